Loading the rank table from CSV turns every non-empty line into a row, even when the line is a header, the remains of a blank Windows-style line, or holds a misspelt rank or a number that cannot be read. Such lines show up as rows with the enum's zero rank or a num of 0, and lookups can return them as if they were real. Only lines with a readable rank and number should become rows, in file order. A missing or blank number should still read as 0, and a leading byte order mark should not spoil the first line.

LoadFromCsv sizes mTable from the number of split lines before it has looked at any of them. From then on every line owns a slot, and the loop has no way to say that a line is not a row. Whatever comes out of the two conversions goes into the array, good or bad.

The two conversions are ToEnumOrDefault and ToIntOrDefault. Going by their names and by how they are used here, they probably return the zero value when the text cannot be read. That is convenient for a single field, but it erases the difference between a line that says zero and a line that says nothing usable. The row constructor then receives values that look entirely ordinary.

The split makes this easy to trigger. It cuts on the newline character only and drops empty entries, so in a file with carriage return plus newline endings a blank line survives as a string holding one carriage return. That is not an empty entry, so it gets a slot. The comment saying blank lines are skipped holds only for files with bare newlines.

Take the text "A,10\r\n\r\nB,2O\r\n", supposing that A and B are ranks with nonzero values and that the last number has a letter O in it. The present lines yield three entries: "A,10\r", "\r" and "B,2O\r". The array therefore has three rows: A with 10, the zero rank with 0, and B with probably 0. With the new lines only the first entry passes, and the table is one row, A with 10.

A header shows the same fault. "rank,num\nA,10" gives two rows today, the first being the zero rank with 0, assuming neither header word converts. After the change it gives one. The false row matters because FindAtRank returns the first match: asking for the zero rank hands back the header, and a real row for that rank further down is never reached.

I want the decision made per line, so the loop should collect into a list and convert to an array at the end. A TryParseRow that reports success or failure fits that shape. As a side benefit mTable is assigned once, after all lines are read, rather than being published full of nulls and filled in place. If a conversion did throw halfway, the earlier table would still be whole.

The delicate part is recognising a failed rank. Simply refusing every zero rank would be wrong, because the zero member may be a legitimate rank in the data. Replacing ToEnumOrDefault with my own parsing is also risky, since it might accept spellings that mine would not, and rows that load properly today would vanish. So I keep calling it and trust any nonzero answer as it stands.

Only when the answer is the zero value do I look at the text again. It counts as genuine if it is a number equal to 0, or if it matches, ignoring case, the name of an enum member whose value is zero. Walking all the names rather than asking for one name covers an enum where two members share zero. Anything else means the conversion fell back, and the line is refused.

The number gets the same treatment: a nonzero result from ToIntOrDefault is accepted, and a zero result is accepted only if the text itself parses as an integer. I parse with the invariant culture so that the check does not depend on the device's settings, which needs System.Globalization. A value too large for an int fails this check as well, instead of quietly becoming 0.

A missing or blank number is a different case. The present comment states outright that a line with a single field passes null for num, so short lines look like an accepted form, and I keep them reading as 0. A blank rank gets no such allowance, because a row without a rank has nothing to be looked up by. So "A" alone still gives A with 0, while ",5" no longer gives the zero rank with 5.

Being stricter creates one new hazard. A byte order mark at the front of the text would stick to the first rank, and Trim probably does not remove it on every runtime. Today that line at least leaves some row; under the new rule it would disappear. I therefore strip the mark from the start of the text before splitting. Fields are trimmed before conversion, which also takes care of the trailing carriage return.

I considered keeping lines with a bad number and giving them 0, since the rank itself is fine. But that is still an invented value, and FindAtNum or any comparison against Num cannot tell it from a real one. Leaving the line out means Find returns null for that rank, which the comment on Find already gives as the answer for a missing rank. It is worth spelling out there that an unreadable line counts as missing.

Callers will see the difference through Items, which CharacterInfoUtility reads: the array can be shorter, and an index no longer corresponds to the position of a non-empty line. Correct files give the same rows in the same order. Whether any code relies on positions, or dereferences the result of Find without checking, still has to be checked. MasterDataManager only starts the load and passes its callback, so its call is unaffected.

Tests should pin down the mixed example above, a header line, a blank line with carriage returns, a rank misspelt, the zero rank given both by name and as 0, a single-field line, an extra third column, a number beyond the int range, and a leading byte order mark. A text with no readable line should give an empty array, not null. One more case should confirm that several valid lines keep their file order, duplicates included.

@@ -1,12 +1,13 @@
 /*
  * Defines a serializable row that pairs a rank with a number, plus a static table that loads such
  * rows from CSV and searches them. The asset bundle and local Resources loaders both send text
- * into LoadFromCsv, which rebuilds the stored array. Items hands that array out, the extension
- * methods filter any list of rows by rank or number, and Find(PARAM_RANK) searches the stored
- * array.
+ * into LoadFromCsv, which rebuilds the stored array from the lines that hold a readable rank and
+ * number and passes over the rest. Items hands that array out, the extension methods filter any
+ * list of rows by rank or number, and Find(PARAM_RANK) searches the stored array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using SydeRel;
@@ -97,6 +98,9 @@
 
         /// <summary>
         /// string型のcsvテーブルデータからテーブル読み込み
+        /// Only lines with a readable rank and num become rows. Headers, blank lines and lines with
+        /// a misspelt rank or a malformed num are left out instead of being stored with default
+        /// values.
         /// </summary>
         public static void LoadFromCsv(string csv)
         {
@@ -106,25 +110,24 @@
                 return;
             }
 
-            // Blank lines are skipped and every other line becomes one row in file order; no
-            // header line is skipped.
-            string[] lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClParamRankTableMst[lines.Length];
-            for (int i = 0; i < lines.Length; i++)
+            // A leading byte order mark would otherwise stick to the first rank. Rows keep file
+            // order, and the table is replaced once, after every line has been read.
+            string[] lines = csv.TrimStart('\uFEFF').Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<ClParamRankTableMst>(lines.Length);
+            foreach (string line in lines)
             {
-                string[] values = lines[i].Split(new[] { ',' }, StringSplitOptions.None);
-
-				// Column 0 goes through ToEnumOrDefault and column 1 through ToIntOrDefault; a
-				// line with a single field passes null for num, and extra columns are ignored.
-				var rank = values.ElementAtOrDefault(0).ToEnumOrDefault<PARAM_RANK>();
-				var num = values.ElementAtOrDefault(1).ToIntOrDefault();
-
-				mTable[i] = new ClParamRankTableMst(rank, num);
-			}
+                ClParamRankTableMst row;
+                if (TryParseRow(line, out row))
+                {
+                    rows.Add(row);
+                }
+            }
+            mTable = rows.ToArray();
         }
 
         /// <summary>
         /// テーブル定義の配列
+        /// An index here is not a line number of the CSV, because unreadable lines leave no row.
         /// </summary>
         public static ClParamRankTableMst[] Items
         {
@@ -143,6 +146,73 @@
             return mTable.Select(c => c.ToString()).ConcatWith("\n");
         }
 
+		/// <summary>
+		/// Reads one CSV line: column 0 is the rank, column 1 the num, extra columns are ignored.
+		/// Returns false when either of the two cannot be read.
+		/// </summary>
+		private static bool TryParseRow(string line, out ClParamRankTableMst row)
+		{
+			row = null;
+
+			string[] values = line.Split(new[] { ',' }, StringSplitOptions.None);
+
+			PARAM_RANK rank;
+			if (!TryParseRank(values.ElementAtOrDefault(0), out rank)) return false;
+
+			int num;
+			if (!TryParseNum(values.ElementAtOrDefault(1), out num)) return false;
+
+			row = new ClParamRankTableMst(rank, num);
+			return true;
+		}
+
+		private static bool TryParseRank(string field, out PARAM_RANK rank)
+		{
+			rank = default(PARAM_RANK);
+			if (field.IsNullOrWhiteSpace()) return false;
+
+			string text = field.Trim();
+			rank = text.ToEnumOrDefault<PARAM_RANK>();
+			if (rank != default(PARAM_RANK)) return true;
+
+			// The zero value is either what the text says or the fallback for unknown text.
+			return IsDefaultRank(text);
+		}
+
+		/// <summary>
+		/// True when the text itself stands for the enum's zero value, as a number or as a name.
+		/// </summary>
+		private static bool IsDefaultRank(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number == 0;
+			}
+
+			foreach (string name in Enum.GetNames(typeof(PARAM_RANK)))
+			{
+				if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) continue;
+				if ((PARAM_RANK)Enum.Parse(typeof(PARAM_RANK), name) == default(PARAM_RANK)) return true;
+			}
+			return false;
+		}
+
+		private static bool TryParseNum(string field, out int num)
+		{
+			// A missing or blank num is allowed and reads as 0.
+			num = 0;
+			if (field.IsNullOrWhiteSpace()) return true;
+
+			string text = field.Trim();
+			num = text.ToIntOrDefault();
+			if (num != 0) return true;
+
+			// 0 is accepted only when the text is a number, not when it is the fallback.
+			int number;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
 		public static ClParamRankTableMst FindAtRank(this IList<ClParamRankTableMst> self, PARAM_RANK rank)
 		{
 			return self.Find(c => c.Rank == rank);
@@ -164,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Array.Find throws while mTable is still null, returns null when no row has the rank, and
-		/// returns the first row when ranks repeat.
+		/// Array.Find throws while mTable is still null, returns null when no row has the rank, which
+		/// includes a rank whose CSV line could not be read, and returns the first row when ranks
+		/// repeat.
 		/// </summary>
 		public static ClParamRankTableMst Find(PARAM_RANK rank)
 		{
